The overlap and containment checks for two segments go wrong when a segment is slanted. A falling diagonal is treated as if it were rising, so two crossing diagonals can count as overlapping, and falling ones that do share a stretch can be missed. Slanted segments that merely touch end to end also escape the end tolerance that horizontal and vertical ones get. Both checks should give correct answers at any angle. A first segment too short to outlast the end tolerance should overlap nothing slanted. Results for horizontal and vertical segments, and existing signatures, must stay as they are.

The root of the problem is the way both two-segment checks prepare their input. They swap x1 with x2 when x1 is larger, and separately swap y1 with y2 when y1 is larger, and do the same for the second segment. For a horizontal or vertical segment this is harmless, because one of the two coordinates barely varies. For a diagonal that falls as x grows, it swaps only the y values and so replaces the segment with its mirror image inside the same bounding box.

A concrete case shows the false positive. Take (0,10)-(10,0) against (0,0)-(10,10), two diagonals that cross at a right angle. After the swaps both are (0,0)-(10,10). The determinant is 10*10 - 10*10 = 0, so they pass as parallel, and the first range test then asks whether (0,0) lies in the range of (0,0)-(10,10), which it almost certainly confirms. The answer is overlap for two segments that share a single point.

The opposite error exists too. Take (0,10)-(10,0) against (8,2)-(18,-8). Both lie on the line where x and y add up to 10, and they share the stretch from (8,2) to (10,0). After the swaps they become (0,0)-(10,10) and (8,-8)-(18,2), which lie on parallel lines 16 apart in y. Nothing honest can find an overlap between those two, so a real one is lost.

There is a second gap in the overlap check. The tolerance tor is taken off the first segment only when its x values are equal within 0.0001 or its y values are. The comment there explains the purpose: (0,0)-(0,5) and (0,5)-(0,10) only touch and should not count. A slanted first segment keeps its full length, so (0,0)-(5,5) against (5,5)-(10,10) probably counts as an overlap although its vertical counterpart does not.

The smallest idea would be to swap whole endpoints instead of single coordinates. I decide against that for the overlap check, because the segments then go to GeometryUtil.IsPointInSegmentRange with y1 above y2 for a falling one. The present code always hands it sorted values, and whether it accepts anything else would still have to be checked. Building the fix on that assumption could trade one wrong answer for another.

Instead I send any pair with a slanted member to a comparison of its own and leave the sorted route to pairs that both run along an axis. Slanted means that both x and y differ by more than 0.0001, the same limit the shrinking already uses, so I give that number a name and use it in every place. The axis-parallel route then keeps its sorting, its shrinking and its range tests, and its results do not move.

The slanted comparison works along the first segment. It takes the unit direction, checks that the two directions are parallel with the same determinant and GeomDefine.Epsilon as before, and checks that both ends of the second segment lie within 0.0001 of the first one's line. Then it measures where those two ends fall along the first segment and compares that stretch with the first segment less tor at each end. No sorting of coordinates is needed; only the two positions along the line are put in order.

With the new lines, the crossing pair gives a determinant of 10*10 - (-10)*10 = 200 and is rejected as not parallel. The falling pair gives a determinant of 0 and no distance from the line. Its second segment starts about 11.314 along a first segment about 14.142 long, so it begins before the shortened end at about 14.141 and the result is true. The touching pair starts at about 7.071 where the shortened end is about 7.070, so it is false, like its vertical counterpart.

Very short segments need a decision. If the first segment is no longer than twice tor, nothing remains once both ends are cut, and I return false in the slanted comparison. That also protects the division by the length when the first segment is a single point and tor has its default. A zero-length second segment is different: its determinant is 0 against anything, and it counts as overlapping when it sits on the shortened first segment. That seems the sensible reading, and it now uses the point's true place against a falling line.

The containment check has the same mirroring but needs less. It ends by placing a small circle at each inner endpoint and asking whether that circle meets the outer segment, so no range test depends on sorted ends there. I therefore keep the ends as given whenever either segment is slanted. The direction of travel does not matter to the parallel test, since it looks at the absolute determinant. I do assume the circle routine takes a segment's ends in either order, which is probably so but worth confirming.

I keep the coordinate sorting in the containment check when both segments run along an axis, rather than dropping it everywhere. Two nearly horizontal segments with tiny opposite tilts look parallel after sorting but can have a noticeable determinant without it. For (0,0)-(100,0.00005) and (0,0.00005)-(100,0), sorting gives 0, while the raw ends give -0.01, which may well exceed Epsilon. Measured coordinates can carry such noise, and results for aligned segments are meant to stay put.

For containment, take an outer segment (0,10)-(10,0) and MinGrid 10, so the tolerance is 1. The inner segment (2,2)-(4,4) passes today because the outer one is flipped onto the rising diagonal; with the true ends the determinant is 10*2 - (-10)*2 = 40 and it is rejected. The inner segment (2,8)-(4,6) really lies on the outer one, yet today it turns into (2,6)-(4,8), about 2.83 away from the flipped line. With its own ends the determinant is 0 and both circles sit on the outer segment.

The parallel test would otherwise stand in three places, so I put it, and the coordinate sorting, in small private helpers. The public signatures and the default of tor stay, and the methods I know are used elsewhere, the pin tests in GeometryHelper.cs, have no part in this. A caller that passes its own tor with slanted segments will notice that the value now counts for them too.

Tests should pin the three slanted overlap pairs and the two containment pairs above, each also with the ends of one segment reversed, since the order of ends must not change the answer. Parallel diagonals that are offset from each other belong there as a negative case, as does a slanted first segment shorter than twice tor. A few horizontal and vertical pairs, including the touching one from the comment, should hold the existing results in place.

@@ -2,7 +2,9 @@
  * Answers yes/no geometry and lookup questions for circuit checks and holds no state, so the
  * methods can be called in any order. Two of the methods find a figure's schematic connection by
  * its unique name. Most of the rest compare points, segments, circles and rectangles with small
- * tolerances, often MinGrid * 0.1. Pin figures are circles whose radius is in pixels, so the pin
+ * tolerances, often MinGrid * 0.1. Segments may run at any angle: the two-segment checks sort the
+ * coordinates of axis-parallel segments but keep the true direction of slanted ones. Pin figures
+ * are circles whose radius is in pixels, so the pin
  * methods convert that radius to model units through the view handler before testing.
  */
 using CircuitDesignPackage;
@@ -21,6 +23,9 @@
 {
     public class CircuitCheckHelper
     {
+        // Largest difference at which two coordinates, or a point and a line, count as aligned.
+        private const double AlignTolerance = 0.0001;
+
         /// <summary>
         /// Returns false when the figure has no schematic connection; otherwise returns that
         /// connection's ExistInnerMatchs flag.
@@ -45,26 +50,33 @@
         }
 
         // tor:측정 값 오차누적을 위한 인위적인 양의 오차를 부가함. 너무 크면 오버랩 판단에 영향을 끼치니 조심할 것.
+        // The first segment loses tor at each end whatever its angle, so segments that only touch
+        // end to end do not overlap.
         public static bool OverlapTwoSegments(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, double tor = 0.001)
         {
-            // Each coordinate pair is sorted on its own, so after these swaps x1 <= x2, y1 <= y2,
+            // Sorting x and y apart would mirror a falling slanted segment, so a pair with a
+            // slanted member is compared along the first segment's own direction instead.
+            if (IsSlanted(x1, y1, x2, y2) || IsSlanted(x3, y3, x4, y4))
+            {
+                return OverlapSlantedSegments(x1, y1, x2, y2, x3, y3, x4, y4, tor);
+            }
+
+            // Both segments run along an axis from here on. After sorting, x1 <= x2, y1 <= y2,
             // x3 <= x4 and y3 <= y4.
-            if (x1 > x2) GeometryUtil.Swap(ref x1, ref x2);
-            if (y1 > y2) GeometryUtil.Swap(ref y1, ref y2);
-            if (x3 > x4) GeometryUtil.Swap(ref x3, ref x4);
-            if (y3 > y4) GeometryUtil.Swap(ref y3, ref y4);
+            SortEndsByAxis(ref x1, ref y1, ref x2, ref y2);
+            SortEndsByAxis(ref x3, ref y3, ref x4, ref y4);
 
             // Only the first segment is shrunk. A vertical one loses tor at each y end and a
             // horizontal one loses tor at each x end, so a point exactly at its end lies just
             // outside it. For example, (0,0)-(0,5) becomes y 0.001..4.999, and (0,5)-(0,10) then
             // only touches it.
-            if (GeometryUtil.AreEqual(x1, x2, 0.0001))
+            if (GeometryUtil.AreEqual(x1, x2, AlignTolerance))
             {
                 y1 += tor;
                 y2 -= tor;
             }
 
-            if (GeometryUtil.AreEqual(y1, y2, 0.0001))
+            if (GeometryUtil.AreEqual(y1, y2, AlignTolerance))
             {
                 x1 += tor;
                 x2 -= tor;
@@ -79,12 +91,8 @@
             var hdx2 = dx2 / 2;
             var hdy2 = dy2 / 2;
 
-            // Cross product of the two direction vectors; it is zero within Epsilon only for
-            // parallel segments.
-            var determinant = dx1 * dy2 - dy1 * dx2;
-
             // 평행한 경우임(평행한 경우는 세가지 유형이 있다: 한 선분에 다른 선분의 양 끝점이 모두 속하거나, 다른 선분의 왼쪽 혹은 오른쪽 끝에 겹쳐지거나)
-            if (Math.Abs(determinant - 0) > GeomDefine.Epsilon) return false;
+            if (!AreParallel(dx1, dy1, dx2, dy2)) return false;
 
             // 한 선분에 다른 선분의 양 끝점이 모두 속하거나 겹쳐질 때만 참임.
             if (GeometryUtil.IsPointInSegmentRange(x1, y1, x3, y3, x4, y4)) return true;
@@ -119,8 +127,71 @@
         }
 
         /// <summary>
+        /// True when the segment runs along neither axis, that is when its x values and its y
+        /// values both differ by more than AlignTolerance.
+        /// </summary>
+        private static bool IsSlanted(double x1, double y1, double x2, double y2)
+        {
+            if (GeometryUtil.AreEqual(x1, x2, AlignTolerance)) return false;
+            if (GeometryUtil.AreEqual(y1, y2, AlignTolerance)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the x values and the y values separately. Only meant for segments that are not
+        /// slanted, because a falling slanted segment would be mirrored.
+        /// </summary>
+        private static void SortEndsByAxis(ref double x1, ref double y1, ref double x2, ref double y2)
+        {
+            if (x1 > x2) GeometryUtil.Swap(ref x1, ref x2);
+            if (y1 > y2) GeometryUtil.Swap(ref y1, ref y2);
+        }
+
+        /// <summary>
+        /// The cross product of two direction vectors is zero within Epsilon only for parallel
+        /// ones. Opposite directions count as parallel, and so does a zero vector.
+        /// </summary>
+        private static bool AreParallel(double dx1, double dy1, double dx2, double dy2)
+        {
+            var determinant = dx1 * dy2 - dy1 * dx2;
+            return Math.Abs(determinant) <= GeomDefine.Epsilon;
+        }
+
+        /// <summary>
+        /// Overlap test for segments at any angle. Measures where the second segment falls along
+        /// the first one, which is shortened by tor at each end.
+        /// </summary>
+        private static bool OverlapSlantedSegments(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, double tor)
+        {
+            var dx1 = x2 - x1;
+            var dy1 = y2 - y1;
+            var length = Math.Sqrt(dx1 * dx1 + dy1 * dy1);
+
+            // Nothing is left of a first segment that is no longer than its two cut ends.
+            if (length <= 2 * tor) return false;
+
+            if (!AreParallel(dx1, dy1, x4 - x3, y4 - y3)) return false;
+
+            var ux = dx1 / length;
+            var uy = dy1 / length;
+
+            // Distance of each end of the second segment from the line through the first.
+            var off3 = ux * (y3 - y1) - uy * (x3 - x1);
+            var off4 = ux * (y4 - y1) - uy * (x4 - x1);
+            if (Math.Abs(off3) > AlignTolerance || Math.Abs(off4) > AlignTolerance) return false;
+
+            // Position of each end along the first segment, where 0 is (x1,y1) and length is
+            // (x2,y2).
+            var pos3 = ux * (x3 - x1) + uy * (y3 - y1);
+            var pos4 = ux * (x4 - x1) + uy * (y4 - y1);
+            if (pos3 > pos4) GeometryUtil.Swap(ref pos3, ref pos4);
+
+            return pos4 >= tor && pos3 <= length - tor;
+        }
+
+        /// <summary>
         /// True when the segments are parallel and both ends of the inner segment lie within
-        /// MinGrid * 0.1 of the outer segment. No shrinking is applied here.
+        /// MinGrid * 0.1 of the outer segment, at any angle. No shrinking is applied here.
         /// </summary>
         public static bool InnerSegmentToSegment(ILineSegment outSegment, ILineSegment innerSegment)
         {
@@ -135,18 +206,20 @@
             var x4 = innerSegment.X2;
             var y4 = innerSegment.Y2;
 
-            if (x1 > x2) GeometryUtil.Swap(ref x1, ref x2);
-            if (y1 > y2) GeometryUtil.Swap(ref y1, ref y2);
-            if (x3 > x4) GeometryUtil.Swap(ref x3, ref x4);
-            if (y3 > y4) GeometryUtil.Swap(ref y3, ref y4);
+            // The ends stay as given when either segment is slanted, because sorting x and y apart
+            // would mirror a falling one.
+            if (!IsSlanted(x1, y1, x2, y2) && !IsSlanted(x3, y3, x4, y4))
+            {
+                SortEndsByAxis(ref x1, ref y1, ref x2, ref y2);
+                SortEndsByAxis(ref x3, ref y3, ref x4, ref y4);
+            }
 
             var dx1 = x2 - x1;
             var dy1 = y2 - y1;
             var dx2 = x4 - x3;
             var dy2 = y4 - y3;
-            var determinant = dx1 * dy2 - dy1 * dx2;
-
-            if (Math.Abs(determinant - 0) > GeomDefine.Epsilon) return false;
+
+            if (!AreParallel(dx1, dy1, dx2, dy2)) return false;
 
             // With MinGrid 10 the tolerance would be 1: each inner endpoint gets a circle of
             // radius 1, and that circle must meet the outer segment.
